The cover letter converter offers only letters that suit the bound state ID. If a scheme already has a letter chosen and the state then changes, that letter can vanish from the converted list, so a selector bound to the list has no entry for the current choice. Bindings should be able to supply the currently chosen letter as an optional third value. When that letter is in the source collection, it should stay in the result even if it does not suit the state. Source order must hold, and two-value bindings must behave as they do today.

Today Convert reads values[0] as the collection of letters and values[1] as the state ID, then keeps each item that Utilities.IsValidCoverLetterForState accepts for that state. That check is the only thing deciding whether an item survives. The length test is values.Length >= 2, so a third value is tolerated, but nothing reads it. The converter therefore has no way to learn which letter is currently chosen.

That matters because the result is a list meant to feed a selection control. When the state ID changes, the conversion runs again and a letter that was valid for the previous state can drop out. A WPF selector can only show an item that is in its ItemsSource, so the current choice probably appears blank, and a two-way binding may even write the empty selection back. Keeping the chosen letter in the list lets the user see it and replace it deliberately.

The chosen letter has to arrive as another bound value. The parameter argument looks like an alternative, but ConverterParameter is not a dependency property and cannot be bound, so it cannot follow a selection that changes at run time. Relaxing IsValidCoverLetterForState would be wrong too, because that method answers a question about a letter and a state, and any other code that calls it would get a different answer. An optional values[2] fits the existing length test and leaves two-value bindings alone.

I hold the third value as a plain object and compare it with each item through object.Equals. This works whether IdValuePair<CoverLetter> is a class or a struct, and it respects an Equals override if the type has one. Without an override on a class, the match is by reference, so the binding should supply the same item that the collection holds. It still has to be checked that a view can do that; binding only the letter's ID will not match. A null third value is excluded explicitly, so it means that there is no current letter.

Suppose the source is A, B, C, the state ID is "TX", and IsValidCoverLetterForState accepts A and C but rejects B. With B as the third value, the present code ignores it and returns A, C. The new code returns A, B, C, because B passes the second half of the condition and the Where call still walks the source in order. With only two values, both versions return A, C.

Several edge cases follow from putting the test inside the filter. A current letter that is missing from the source is not added, so the converter never invents an entry. A current letter that also suits the state appears once, since each item is tested only once. If WPF passes DependencyProperty.UnsetValue for an unresolved third binding, it equals no letter and the result is the state filter alone. If values[0] is not a collection of letters, the method still returns UnsetValue, whatever the third value is.

One behaviour is new for a binding that already passes three values: if its third value equals an item in the source, that item is now kept. EditSchemeControl has a static object named CoverLetterSourceConverter, probably a resource key, so its markup is the place to confirm how many values are bound. Binding the selection also means that each new choice triggers another conversion, after which an unsuitable previous letter leaves the list. That seems right, as the exception exists only for the current choice.

Tests should pin down the two-value result, a rejected letter kept in its source position when it is current, and no duplicate when the current letter is already accepted. They should also cover null, UnsetValue and a letter absent from the source as the third value, each of which must give the plain state filter. The comments describing the expected bindings and the return value need to mention the optional value, because they would otherwise describe only part of the behaviour.

@@ -12,7 +12,9 @@
     /// This class implements the <see cref="IMultiValueConverter" /> interface to
     /// select a properly formatted <see cref="CoverLetter" /> instance based on
     /// whether its jurisdiction ID matches the state ID, or if the cover letter
-    /// is a common cover letter.
+    /// is a common cover letter.  A binding may also supply the currently chosen
+    /// cover letter, which is then kept even if it does not match the state ID,
+    /// so that a selector bound to the result can still display it.
     /// </summary>
     internal sealed class CoverLetterSourceConverter : OneWayToTargetMultiValueConverter
     {
@@ -21,22 +23,30 @@
         /// <summary>
         /// This method implements the IMultiValueConverter::Convert method.
         /// </summary>
-        /// <param name="values"></param>
+        /// <param name="values">
+        /// The bound values, in this order: the cover letters, the state ID
+        /// string and, optionally, the currently chosen item from the cover
+        /// letters.  A null third value is the same as leaving it out.
+        /// </param>
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
         /// <returns>
         /// Upon success, the method returns an IEnumerable&lt;&gt; of items
         /// that represents the array of cover letters that most closely match the
-        /// specified state ID.  Otherwise, it returns an value of
+        /// specified state ID, in their original order.  The currently chosen
+        /// cover letter is included if it was supplied and is one of the
+        /// specified cover letters.  Otherwise, it returns an value of
         /// DependencyProperty.UnsetValue to indicate a conversion failure.
         /// </returns>
         public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Expected bindings are values[0] as the cover letters and values[1] as the state ID
-            // string. Any other shape leaves these null.
+            // Expected bindings are values[0] as the cover letters, values[1] as the state ID
+            // string and, optionally, values[2] as the currently chosen cover letter. Any other
+            // shape of the first two leaves these null.
             IEnumerable<IdValuePair<CoverLetter>> coverLetters = null;
             string stateId = null;
+            object currentCoverLetter = null;
 
             if (values != null && values.Length >= 2)
             {
@@ -44,6 +54,13 @@
                 // A non-string state ID becomes null, and the letters are still filtered with that
                 // null.
                 stateId = values[1] as string;
+
+                // This is only ever compared with the letters, so a value of another type, such as
+                // UnsetValue from an unresolved binding, simply matches none of them.
+                if (values.Length >= 3)
+                {
+                    currentCoverLetter = values[2];
+                }
             }
 
             if (coverLetters != null)
@@ -52,7 +69,10 @@
                 // UnsetValue.
                 return coverLetters.Where(item =>
                 {
-                    return Utilities.IsValidCoverLetterForState(item, stateId);
+                    // The current letter stays in its original position. It is never added if the
+                    // source does not contain it.
+                    return Utilities.IsValidCoverLetterForState(item, stateId) ||
+                        (currentCoverLetter != null && object.Equals(item, currentCoverLetter));
 
                 }).ToList();
             }
